The four discovery protocols each have a name and a description in StringConstants, but nothing ties a name to its description or lists the protocols together. Code that holds only a protocol name, such as the protocol entries kept per host, cannot show its description without its own four-way branch. Provide one ordered set of all protocol names, and a way to get the description for a given name.

StringConstants exposes the protocol texts as eight separate static readonly fields. They come in pairs: PROTO_SUBNET_SCAN, PROTO_MDNS, PROTO_SSDP and PROTO_ARP, each with a NAME and a DESC taken from LanguageResource. The pairing exists only in the field names and in their order. Elsewhere in the program, entries store protocol names in a DiscoveryProtocols array and compare them against each PROTO_*_NAME one by one. So anything that starts from a stored name and wants the matching description, or wants to walk every protocol, has to repeat that four-way pattern. Adding a fifth protocol would then mean finding every such place.

I want one source of truth next to the fields. That means two read-only lists in the same order, one of names and one of descriptions, plus a lookup that takes a name and returns its description. I considered a dictionary keyed by name. But two LanguageResource strings could in principle be equal in some translation, and a dictionary initializer would then throw inside the static constructor. That would break every use of the class. Parallel lists with a linear scan over four items avoid that risk and keep the declaration order visible. I type the lists as IReadOnlyList<string> over arrays, so callers cannot overwrite entries in shared static state without casting back to string[]. That requires System.Collections.Generic, so the file gains that using.

Static readonly fields initialize in textual order. The new lists must therefore come after PROTO_ARP_NAME, so that all eight strings are already set when the arrays are built. Placed there, each list holds the same values the individual fields hold. The header comment says every field is read once at class initialization, and the lists follow that rule: they keep the first values, just like the fields they copy. No existing field is renamed or retyped, so constructions such as new VectorEditor(StringConstants.PROTO_SSDP_NAME, StringConstants.PROTO_SSDP_DESC) and the DiscoveryProtocols checks stay unchanged.

For edge cases, the lookup compares with ordinary string equality, which is ordinal and case-sensitive. A null argument or an unknown name returns null rather than throwing. That matters because stored entries may hold names saved under another language, which will not match the current strings. If two names happen to be equal, the first in declaration order wins. A test should check three things. First, GetProtocolDescription(PROTO_SSDP_NAME) equals PROTO_SSDP_DESC, and likewise for the other three protocols. Second, both lists have four entries in the order subnet scan, mDNS, SSDP, ARP. Third, an unrelated string and null both give null.

As an example, today a caller holding the value of PROTO_ARP_NAME has no single call that yields its description and must branch on all four names. With the lookup, passing that value returns the string in PROTO_ARP_DESC. Passing "foo" returns null. PROTOCOL_NAMES[0] is the same string as PROTO_SUBNET_SCAN_NAME.

@@ -4,6 +4,8 @@
  * initialized. If LanguageResource later returns a different string, these fields keep the first
  * value.
  */
+using System.Collections.Generic;
+
 namespace Seldevel.NetworkDiscovery
 {
     public static class StringConstants
@@ -32,6 +34,18 @@
         public static readonly string PROTO_ARP_DESC = LanguageResource.ArpPingDesc;
         public static readonly string PROTO_ARP_NAME = LanguageResource.ArpDiscovery;
         /// <summary>
+        /// All protocol names and descriptions in declaration order; index i of one list matches
+        /// index i of the other. Declared after the PROTO_ fields so those are set first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PROTOCOL_NAMES = new[]
+        {
+            PROTO_SUBNET_SCAN_NAME, PROTO_MDNS_NAME, PROTO_SSDP_NAME, PROTO_ARP_NAME
+        };
+        public static readonly IReadOnlyList<string> PROTOCOL_DESCRIPTIONS = new[]
+        {
+            PROTO_SUBNET_SCAN_DESC, PROTO_MDNS_DESC, PROTO_SSDP_DESC, PROTO_ARP_DESC
+        };
+        /// <summary>
         /// The three copy entries form a set covering IP, MAC and hostname, one field each.
         /// </summary>
         public static readonly string MENU_ITEM_COPY_IP = LanguageResource.TooltipIpCopyToClipboard;
@@ -40,5 +54,19 @@
         public static readonly string ALERT_ENABLE_METHOD_TO_START = LanguageResource.pleaseEnableDiscoveryMethod;
         public static readonly string ALERT_SELECT_ITEM_TO_TRACE = LanguageResource.AlertTextNoItemsSelected;
         public static readonly string NEW_SUMMARY_NAME = LanguageResource.SumNameStackTraceNotFound;
+
+        /// <summary>
+        /// Returns the description paired with the given protocol name, or null if the name is
+        /// not one of the PROTO_ names.
+        /// </summary>
+        public static string GetProtocolDescription(string protocolName)
+        {
+            for (int i = 0; i < PROTOCOL_NAMES.Count; i++)
+            {
+                if (PROTOCOL_NAMES[i] == protocolName)
+                    return PROTOCOL_DESCRIPTIONS[i];
+            }
+            return null;
+        }
     }
 }
